The cleanup that closes and disposes a database connection is written out in full in every finally block of the user business classes, six times over. The copies all do the same thing, but any change to how a connection is released has to be made in each of them, and one missed copy would leave connections handled differently depending on the operation. The release sequence should be stated once and used by every operation here. Loading, saving, deleting and listing users must behave exactly as they do now, including when closing fails.

Each of the six finally blocks I am looking at carries the same cleanup: test oBaseDB for null, call Close, call Dispose, then set the local to null. Five of them sit in clsUser and the sixth belongs to the class that builds the user table. They differ only in whitespace. Nothing in any of them depends on the operation that has just run, so the repetition carries no information for the reader.

The problem is one of upkeep, not of wrong results. The order of the two calls and the null test are a small policy about how a connection ends its life, and today that policy has six homes. If someone later needs to alter it, they have to find every copy, and a missed one would still compile and look reasonable on its own. I want the policy in one place, with each finally block simply saying that it releases the connection.

I put the sequence into a static method, ReleaseBaseDB, which takes the connection as InBaseDB. It keeps the null test and calls Close before Dispose, as the blocks do now. Static suits it because it touches no user state, only its argument. Each finally block stays where it is and contains a single call, so the moment at which the connection is released, after the try body has returned or thrown, does not move.

The obvious alternative is a using statement, which would remove the finally blocks altogether. I decide against it for two reasons. It needs clsBaseDB to implement IDisposable, and the present lines only show that it has a Dispose method, so that still has to be checked. It also calls Dispose alone, while the current code calls Close explicitly first. Dispose may well close the connection by itself, but relying on that would turn a tidy-up into a change of behaviour.

Visibility needs a little thought. A private method would serve the five blocks in clsUser, but the table-building class has the same block and could not reach it. Giving that class its own private version would bring back two copies of the thing I am trying to state once. I therefore make the method internal, which lets the second class call clsUser.ReleaseBaseDB without adding anything to the public surface of the assembly. A home on the connection class itself would be arguable too, but that reaches beyond the user classes.

The assignment of null to oBaseDB does not carry over. It is the last statement in each finally block and it acts on the variable of the method that is ending, so nothing reads it afterwards. Inside ReleaseBaseDB the same assignment would only clear the parameter, which is equally pointless. Dropping it has no effect a caller can notice, and making the parameter a ref just to preserve it would add noise at all six call sites.

Two inputs show that the paths agree. With oBaseDB holding a live connection, the present block passes the null test, runs Close, runs Dispose and clears the local; the new call passes the same test on InBaseDB and runs Close and then Dispose on the same object. With oBaseDB equal to null, the present block does nothing, and the new call enters the method, fails the test and returns. In both cases the sequence of calls on the connection is identical.

The failure path deserves the same care. If Close throws today, Dispose is not reached and the exception leaves the finally block, taking the place of any exception that was already on its way out. ReleaseBaseDB has no try of its own, so a throwing Close still skips Dispose and still propagates in the same way. The only difference is one extra frame in the stack trace. Making Dispose run even after a failed Close might be worth discussing, but it is a separate decision, and after this it can be taken in one place.

Callers elsewhere in the program need no adjustment. The login page constructs a user by name and calls Update, the user details page calls Delete, and the user table page calls CreateTable; none of those signatures change. The comment on the new method records the order of the calls and the fact that a failing Close keeps Dispose from running, since that is the part a later reader is most likely to alter without noticing.

A test should pin down the release itself more than the queries. Passing null to ReleaseBaseDB must return quietly, and passing an open connection must leave it closed and disposed. Beyond that, running each of the three loads (by id, by username, and by username and password), a save, a delete and a listing against a test database, and confirming that no connection stays open after each, covers all six call sites. A case where the operation inside the try throws is useful as well, because it shows that the release still happens and that the original exception still reaches the caller when closing succeeds.

@@ -784,12 +784,19 @@
 			}
 			finally
 			{
-				if(oBaseDB != null)
-				{
-					oBaseDB.Close();
-					oBaseDB.Dispose();
-					oBaseDB = null;
-				}
+				ReleaseBaseDB(oBaseDB);
+			}
+		}
+		/// <summary>
+		/// Closes and then disposes a connection; null is ignored. An exception from Close
+		/// propagates, and Dispose is then not called. Meant for the finally blocks in this file.
+		/// </summary>
+		internal static void ReleaseBaseDB(DataAccess.Common.clsBaseDB InBaseDB)
+		{
+			if(InBaseDB != null)
+			{
+				InBaseDB.Close();
+				InBaseDB.Dispose();
 			}
 		}
 		/// <summary>
@@ -821,12 +828,7 @@
 			}
 			finally
 			{
-				if(oBaseDB != null)
-				{
-					oBaseDB.Close();
-					oBaseDB.Dispose();
-					oBaseDB = null;
-				}
+				ReleaseBaseDB(oBaseDB);
 			}
 		}
 		/// <summary>
@@ -865,12 +867,7 @@
 			}
 			finally
 			{
-				if(oBaseDB != null)
-				{
-					oBaseDB.Close();
-					oBaseDB.Dispose();
-					oBaseDB = null;
-				}
+				ReleaseBaseDB(oBaseDB);
 			}
 		}
 		/// <summary>
@@ -912,12 +909,7 @@
 			}
 			finally
 			{
-				if(oBaseDB != null)
-				{
-					oBaseDB.Close();
-					oBaseDB.Dispose();
-					oBaseDB = null;
-				}
+				ReleaseBaseDB(oBaseDB);
 			}
 		}
 		/// <summary>
@@ -933,12 +925,7 @@
 			}
 			finally
 			{
-				if(oBaseDB != null)
-				{
-					oBaseDB.Close();
-					oBaseDB.Dispose();
-					oBaseDB = null;
-				}
+				ReleaseBaseDB(oBaseDB);
 			}
 		}
         /// <summary>
@@ -1021,12 +1008,7 @@
             }
             finally
             {
-                if (oBaseDB != null)
-                {
-                    oBaseDB.Close();
-                    oBaseDB.Dispose();
-                    oBaseDB = null;
-                }
+                clsUser.ReleaseBaseDB(oBaseDB);
             }
 		}
 
